The daily work table always mixes two kinds of content: one error row for each employee whose calculation fails, and one row per kartable day for everyone else. Code that needs only one kind has to separate them again afterwards, and a pure error list still carries every day and card column, all empty. Let the calculation engine ask for error rows only or day rows only. An error-only table should have just the fixed columns, while a day-only table keeps the full layout and leaves out employees with errors. Existing calls must get exactly today's table.

BuildDailyWorkTable lays out its columns first and then walks the employees. For each one it asks BuildEmployeeErrorsAndFlags which path applies. A non-null ErrorBits leads to a single error row, and anything else leads to one row per entry in KartableDays. Both kinds go into the same "DailyWork" table, and the method takes only the employees, the cards and the day count. Nobody can ask it for just one kind, so the separation has to happen after the table is built.

That costs the most for an error list. The day loop adds Date, Time, Status and Modify columns for each day up to the cap, and the card loop adds one CardNumber column per card. An error row only ever holds Emp_No, Errors and Flags, so in an error list all of those extra columns are empty. The error-free employees also have all their day rows built, only for someone to throw them away again.

The choice belongs inside this method, because this is where the two paths split. Filtering the finished DataTable would mean testing whether the Errors cell is DBNull. That depends on BuildDayDataRow never writing to that column, which I would have to check. ErrorBits is the real criterion and it is already at hand here, so testing it directly avoids that guess and also avoids building rows that are not wanted.

I considered two boolean parameters, one per kind of row, but they would allow a call that asks for neither and gets an empty table with no meaning. Splitting the method in two would duplicate the column layout or the employee loop. A small private enum, DailyWorkRowFilter, with All, ErrorRowsOnly and DayRowsOnly names exactly the three sensible requests. The method is private, so a private nested type is accessible enough, and the other parts of the partial class can use it. I make it the last parameter with All as its default, so the hourly karkard code, which passes the employee result, the branch cards and the file count positionally, still compiles and still gets the mixed table.

The two narrowed layouts should differ on purpose. With ErrorRowsOnly no row can fill a day or card column, so both loops are skipped and only the fixed columns remain. With DayRowsOnly the full layout stays, because the header comment says BuildDayDataRow fills day rows from the same cards and day count that lay out the columns. Dropping any column there could make a write to the row fail. I also keep the fixed error columns in that mode, so the day-only table has the same columns as the mixed one and can be read by the same code.

Take numberOfDays 31, two cards numbered 1 and 2, and three employees, the first and third without errors and with 30 kartable days each, the second with ErrorBits set. Today the day loop yields 30 groups, which is 120 columns, and the cards add 2 more, so 122 columns sit beyond the fixed ones. The rows number 30 plus 1 plus 30, which is 61. With All that stays as it is. With ErrorRowsOnly the 122 columns are gone and there is 1 row, for the second employee. With DayRowsOnly the 122 columns are there and there are 60 rows, none of them for the second employee.

Some edge cases follow from this. If nobody has an error, ErrorRowsOnly returns a table with its fixed columns and no rows, which is a fair answer to that question. Two cards sharing a CardNumber make Columns.Add throw today; that remains true for All and DayRowsOnly, but an error list no longer touches the cards and so does not fail on them. In DayRowsOnly an employee with errors simply does not appear, so whoever asks for that view has to know that absence can mean an error. The comment on the enum member says so.

BuildEmployeeErrorsAndFlags still has to run for every employee in every mode, since its result decides the path. The saving is therefore in the rows and columns, not in that check. Each branch can test the filter at its start and continue with the next employee, which keeps the employee order and leaves the code that fills the rows alone. The comment above the error branch says that such an employee gets this single row, and that needs a qualification once the row can be left out. The header comment should mention the narrowing as well.

A test should pin the default first: the same mixed input with and without an explicit All gives the same column names in the same order and the same rows. Then it should check that ErrorRowsOnly has no column named Date1 or CardNumber1 and one row per failing employee, and that DayRowsOnly keeps those columns and has no row for a failing employee. A further case with duplicate card numbers would fix the difference between the modes. The method is private, so such a test probably has to go through reflection or through a caller that passes the filter.

@@ -2,7 +2,8 @@
  * Builds a "DailyWork" DataTable in which each employee gets either one error row or one row per
  * kartable day. Fixed columns come first, then four text columns per day and one per branch card.
  * BuildEmployeeErrorsAndFlags picks each employee's path, and BuildDayDataRow fills day rows from
- * the same cards and day count used to lay out the columns.
+ * the same cards and day count used to lay out the columns. A DailyWorkRowFilter can narrow the
+ * table to error rows, with the fixed columns only, or to day rows, with the full layout.
  */
 using Dalnoro.Common;
 using Dalnoro.Data;
@@ -20,7 +21,18 @@
 {
     public partial class CalculationEngineComponent : BaseComponent
     {
-        private static DataTable BuildDailyWorkTable(List<CalculationEmployeeWorkData> employeesData, List<BranchCard> cards, int numberOfDays)
+        // Selects which kind of rows BuildDailyWorkTable puts into the table.
+        private enum DailyWorkRowFilter
+        {
+            All,
+            // Only employees with errors; the day and card columns are left out.
+            ErrorRowsOnly,
+            // Only kartable day rows; employees with errors do not appear at all.
+            DayRowsOnly
+        }
+
+        private static DataTable BuildDailyWorkTable(List<CalculationEmployeeWorkData> employeesData, List<BranchCard> cards, int numberOfDays,
+            DailyWorkRowFilter rowFilter = DailyWorkRowFilter.All)
         {
             var calculationResult = new DataTable();
             calculationResult.TableName = "DailyWork";
@@ -33,29 +45,35 @@
             var dst = calculationResult.Columns.Add("DayState");
             var rmz = calculationResult.Columns.Add("IsRamezan");
 
-            // Day groups run from 1 to numberOfDays - 1, capped at 30 by the break: numberOfDays
-            // 31 gives Date1..Date30, and 40 gives the same 30 groups.
-            for (int day = 1; day < numberOfDays; ++day)
+            // Error rows never fill the day and card columns, so an error list goes without them.
+            if (rowFilter != DailyWorkRowFilter.ErrorRowsOnly)
             {
-                if (day >= 31) break;
-                calculationResult.Columns.Add(string.Format("Date{0}", day));
-                calculationResult.Columns.Add(string.Format("Time{0}", day));
-                calculationResult.Columns.Add(string.Format("Status{0}", day));
-                calculationResult.Columns.Add(string.Format("Modify{0}", day));
-            }
-            foreach (var card in cards)
-            {
-                // Column names must be unique, so two cards with the same CardNumber make Add
-                // throw.
-                calculationResult.Columns.Add(string.Format("CardNumber{0}", card.CardNumber));
+                // Day groups run from 1 to numberOfDays - 1, capped at 30 by the break: numberOfDays
+                // 31 gives Date1..Date30, and 40 gives the same 30 groups.
+                for (int day = 1; day < numberOfDays; ++day)
+                {
+                    if (day >= 31) break;
+                    calculationResult.Columns.Add(string.Format("Date{0}", day));
+                    calculationResult.Columns.Add(string.Format("Time{0}", day));
+                    calculationResult.Columns.Add(string.Format("Status{0}", day));
+                    calculationResult.Columns.Add(string.Format("Modify{0}", day));
+                }
+                foreach (var card in cards)
+                {
+                    // Column names must be unique, so two cards with the same CardNumber make Add
+                    // throw.
+                    calculationResult.Columns.Add(string.Format("CardNumber{0}", card.CardNumber));
+                }
             }
             foreach (var employeeData in employeesData)
             {
                 var data = BuildEmployeeErrorsAndFlags(employeeData);
                 // A non-null ErrorBits means the employee gets only this single row with Emp_No,
-                // Errors and Flags, and no day rows.
+                // Errors and Flags, and no day rows. DayRowsOnly leaves out this row as well.
                 if (data.ErrorBits != null)
                 {
+                    if (rowFilter == DailyWorkRowFilter.DayRowsOnly) continue;
+
                     var err = data.ErrorBits.Value;
                     var row = calculationResult.NewRow();
                     calculationResult.Rows.Add(row);
@@ -70,6 +88,8 @@
                 }
                 else
                 {
+                    if (rowFilter == DailyWorkRowFilter.ErrorRowsOnly) continue;
+
                     var days = employeeData.KartableDays;
                     // One row per kartable day, each filled by BuildDayDataRow.
                     for (int di = 0; di < days.Length; ++di)
